Buttons in cells that are already on screen ignore later changes to the column. Setting IsEnabled to false, swapping IsEnabledBinding or IsVisibleBinding, or giving the column another image or tooltip only shows in cells built afterwards, so one column can mix live and stale buttons. Existing buttons, in display and edit cells alike, should follow changes to IsEnabled, IsEnabledBinding, IsVisibleBinding, ImageSource, ImageLocationBinding and ItemToolTip. Setting a binding back to null should return the button to the fixed column value, or to no image or tooltip. Newly built cells should look as they do today.

CreateButton is the only place where the column's settings reach a button. It reads ImageSource, ImageLocationBinding, ItemToolTip, IsEnabledBinding and IsVisibleBinding once, while the button is being built, and nothing carries a later change across. The comment on IsEnabled says as much: buttons that already exist keep the value they were created with. That is a description of a limitation rather than something a user of the column would want.

The hook for doing better is already overridden. RefreshCellContent receives a cell's element and the name of the property that changed, but its body only calls the base method. The base class cannot know about this column's button, so it most likely has nothing useful to do with a name such as IsEnabledBinding. The notification is raised, and the column then does nothing with it.

Take a column with no IsEnabledBinding and IsEnabled at true, with cells on screen. Each button holds a local IsEnabled of true. When the column goes to false, the change callback announces IsEnabledBinding and IsReadOnly, RefreshCellContent passes the name to the base, and the old buttons stay clickable while a newly built one is disabled. With the name handled, the same refresh writes false to the existing button, and both kinds agree.

ImageSource has a second gap: it is a plain auto-property, so changing it announces nothing at all. It needs a backing field and a NotifyPropertyChanged call, the pattern the column uses for its bindings. Its name and type stay put, so markup and code that set it still compile. When the column has no cells yet, the extra notification should find nothing to refresh.

The simplest alternative would be to rebuild the whole cell for each notification. I decide against it because the element handed to RefreshCellContent may be the generated Grid itself, which cannot replace itself in its parent without knowledge of the cell. It would also throw away the bound text and the edit state for the sake of one property. Updating the button in place touches only what changed.

The other temptation is a second set of assignments inside RefreshCellContent, leaving CreateButton alone. That would give two versions of rules such as the image binding winning over ImageSource, and they would drift apart. Instead I split the tail of CreateButton into one step each for image, tooltip, enabled state and visibility. Creation runs all of them; a refresh runs the one that matches the property name.

A step that runs more than once has to undo as well as set. At creation a missing image simply means nothing is assigned. On an existing button, ImageLocationBinding going to null while ImageSource is also null must remove the old picture, so the image step needs a branch that clears Content, and the tooltip step one that clears the tooltip. On a fresh button those properties have no local value, so clearing them changes nothing.

The tooltip depends on the image: today it is attached only inside the image condition. I keep that rule by letting the image step finish with the tooltip step. If a column starts without any image and later gets an ImageSource, the existing button gains both the picture and its tooltip. Changing only ItemToolTip replaces the tooltip and leaves the Image object alone, which avoids loading the bitmap again.

Going from a binding to a fixed value has a trap. If IsEnabledBinding is two-way, calling SetValue on the bound property can push the column's value into the row object and leave the binding in force. Clearing the property first detaches the binding, and the fixed value then lands only on the button. The visibility step gets the same treatment. For a new button the clear has no effect.

As an example, suppose a row's bound flag is false and the column's IsEnabled is true. With the binding in place the button is disabled. Setting IsEnabledBinding to null leaves an existing button disabled today, since it still has its old binding. Afterwards the refresh clears that binding and writes true, so the button becomes enabled, and the row's flag is still false.

If the column's IsEnabled changes while IsEnabledBinding is set, the step simply applies the same binding again. The row therefore still decides, exactly as it does for a new button. The IsReadOnly notification that accompanies it matches none of the names the button cares about and goes through to the base as before.

The button also has to be found safely. Depending on the grid, the element may be the layout Grid or the cell that contains it, so I accept a Grid directly or look at the Content of a ContentControl. A display cell in a CellEditOnly column has no button, and then there is nothing to do. I look only at the Grid's direct children, because the button is placed there, and this does not rely on the visual tree having been built.

I run the button update before the base call. If the base decides to rebuild the cell for some name, the replacement button comes from CreateButton with current values, so the order is harmless. What still has to be checked is which cells the grid visits on a notification; rows kept aside for reuse may not be among them. I leave ButtonAlignment and ButtonVisibility out, since those alter the cell's layout rather than the button's state.

A test should build a cell, change one property, and inspect the same Button instance. It should cover IsEnabled from true to false without a binding, a two-way IsEnabledBinding set to null with the row's value left untouched, and an image removed together with its tooltip. It should also cover a new ItemToolTip that keeps the same Image, and a CellEditOnly display cell that goes through a refresh without error. The comments that say existing buttons keep their creation value need to change along with the behaviour.

@@ -5,7 +5,9 @@
  * and both use CreateButton to build the button. In display mode the button appears only when
  * ButtonVisibility is Always; in edit mode it always appears. Per row, the button's enabled state,
  * visibility, image and tooltip come either from bindings set on the column or from fixed column
- * values. GetSearchString supplies a text form of the row's bound property for searching.
+ * values. When one of those bindings, IsEnabled or ImageSource changes, RefreshCellContent brings
+ * the buttons in existing cells up to date. GetSearchString supplies a text form of the row's bound
+ * property for searching.
  */
 namespace WorkBook.Client.Controls.WBDataGridColumns {
     using System;
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Defaults to true. A change raises notifications for IsEnabledBinding and IsReadOnly so
-        /// that listeners can re-read both. Buttons that already exist keep the value they were
-        /// created with.
+        /// that listeners can re-read both. The first one also reaches RefreshCellContent, which
+        /// gives the new value to buttons that already exist. While IsEnabledBinding is set, the
+        /// row still decides and this value is not used.
         /// </summary>
         internal static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(WBButtonBindingColumn), new PropertyMetadata(true, new PropertyChangedCallback(IsEnabledChanged)));
         public bool IsEnabled {
@@ -116,7 +119,11 @@
         /// Relative URI of a fixed image for the button. ImageLocationBinding takes precedence over
         /// it when both are set.
         /// </summary>
-        public string ImageSource { get; set; }
+        private string _imageSource;
+        public string ImageSource {
+            get { return _imageSource; }
+            set { _imageSource = value; NotifyPropertyChanged("ImageSource"); }
+        }
 
         private Binding _imageLocationBinding;
         public Binding ImageLocationBinding {
@@ -239,8 +246,20 @@
             button.Click += new RoutedEventHandler(this.button_Click);
             button.ClickMode = ClickMode.Press;
 
-            // An image and its tooltip are added only when an image source or image binding
-            // exists. Without either, the button has no content and no tooltip.
+            ApplyImage(button);
+            ApplyIsEnabled(button);
+            ApplyVisibility(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Gives a new or existing button the column's current image, and the tooltip that goes
+        /// with it.
+        /// </summary>
+        private void ApplyImage(Button button) {
+            // An image is added only when an image source or image binding exists. Without either,
+            // the button has no content, and an image from an earlier setting is removed.
             if (ImageSource != null || ImageLocationBinding != null) {
                 Image img = new Image();
                 img.Width = 16;
@@ -256,7 +275,21 @@
                 }
                 
                 button.Content = img;
-
+            }
+            else {
+                button.ClearValue(Button.ContentProperty);
+            }
+
+            // The tooltip depends on there being an image, so it is brought up to date as well.
+            ApplyToolTip(button);
+        }
+
+        /// <summary>
+        /// Gives a new or existing button the column's current tooltip. A button without an image
+        /// has no tooltip.
+        /// </summary>
+        private void ApplyToolTip(Button button) {
+            if (ImageSource != null || ImageLocationBinding != null) {
                 TextBlock tbToolTip = new TextBlock();
 
                 // Without ItemToolTip, the tooltip is an empty TextBlock.
@@ -266,24 +299,38 @@
                 
                 ToolTipService.SetToolTip(button, tbToolTip);
             }
-
+            else {
+                button.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Binds the button's IsEnabled to its row, or gives it the column's fixed value.
+        /// </summary>
+        private void ApplyIsEnabled(Button button) {
             if (IsEnabledBinding != null) {
                 button.SetBinding(Button.IsEnabledProperty, IsEnabledBinding);
             }
             else {
-                // Without a binding, every button gets the column's IsEnabled as it stands at
-                // creation time.
+                // An existing button may still carry an earlier binding. It is cleared first, so
+                // that a two-way binding does not write the column's value into the row.
+                button.ClearValue(Button.IsEnabledProperty);
                 button.SetValue(Button.IsEnabledProperty, IsEnabled);
             }
-
+        }
+
+        /// <summary>
+        /// Binds the button's Visibility to its row, or copies the column's own Visibility.
+        /// </summary>
+        private void ApplyVisibility(Button button) {
             if (IsVisibleBinding != null) {
                 button.SetBinding(Button.VisibilityProperty, IsVisibleBinding);
             }
             else {
+                // Cleared first for the same reason as in ApplyIsEnabled.
+                button.ClearValue(Button.VisibilityProperty);
                 button.SetValue(Button.VisibilityProperty, this.Visibility);
             }
-
-            return button;
         }
         /// <summary>
         /// Searches the given column's visual tree for a Grid and then for a Button inside it. It
@@ -313,7 +360,60 @@
             }
         }
         
+        /// <summary>
+        /// Finds the button in a generated cell. The element may be the Grid that was generated or
+        /// the cell that holds it. Returns null when the cell has no button, as in the display
+        /// cells of a CellEditOnly column.
+        /// </summary>
+        private static Button FindCellButton(FrameworkElement element) {
+            Grid container = element as Grid;
+            if (container == null) {
+                ContentControl cell = element as ContentControl;
+                container = cell != null ? cell.Content as Grid : null;
+            }
+            if (container == null) {
+                return null;
+            }
+            foreach (UIElement child in container.Children) {
+                Button button = child as Button;
+                if (button != null) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-applies to an existing button the one column setting that changed. Names that do not
+        /// concern the button are ignored.
+        /// </summary>
+        private void RefreshButton(Button button, string propertyName) {
+            switch (propertyName) {
+                case "IsEnabledBinding":
+                    // Also raised when the column's fixed IsEnabled changes.
+                    ApplyIsEnabled(button);
+                    break;
+                case "IsVisibleBinding":
+                    ApplyVisibility(button);
+                    break;
+                case "ImageSource":
+                case "ImageLocationBinding":
+                    ApplyImage(button);
+                    break;
+                case "ItemToolTip":
+                    ApplyToolTip(button);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the button of an existing cell up to date after a column property has changed.
+        /// </summary>
         protected override void RefreshCellContent(FrameworkElement element, string propertyName){
+            Button button = FindCellButton(element);
+            if (button != null) {
+                RefreshButton(button, propertyName);
+            }
             base.RefreshCellContent(element, propertyName);          
         }
 
